Mushroom registration takes the definition table and recipe config exactly as written. A mushroom id listed twice gets a second ItemManager item, overwrites the first dictionary entry and lands in the prefab list twice. Two ids on the same source prefab wrap one vanilla item twice. On the config side, a blank station name, a station level below 1, a blank material name, a zero or negative amount, or a material listed twice all pass straight into the recipe. Registration should reject duplicate definitions and clean up or fall back on bad config values, warning each time.

The registration pass in CreateShroomsWithItemManager walks ShroomDefinitions.Shrooms. For each definition it finds the source prefab by name in the ObjectDB prefab and checks that the prefab has an ItemDrop. It then wraps the prefab in an ItemManager.Item, sets the crafting station and level from the recipe config, and adds the configured materials through SetupShroomRecipe. Last, it stores the item under "<ShroomId>_Mushroom" in ShroomItems and appends the prefab to Prefabs. Only two things can make a definition fail: a missing prefab or a missing ItemDrop. Everything else in the definitions and the config is trusted as written.

That trust fails for duplicates in the definition table. The code admits this in a comment: a repeated id "would overwrite the earlier dictionary entry". Overwriting is not the only effect. The second definition still builds a fresh ItemManager.Item, adds its own crafting entry and requirements, appends the source prefab to Prefabs a second time, and bumps createdCount. Take a table that lists ShroomId.Blue twice against the same source prefab. Today that yields two ItemManager items around one vanilla prefab, one ShroomItems entry pointing at the later item, two Prefabs entries for one object, and a closing log of "Created: 2, Failed: 0". ItemManager probably registers a recipe for each item it holds, so the player would likely see the same mushroom twice at the station. The ZNetScene prefix hides the doubled Prefabs entry with its Contains check, but the doubled item and recipe are not hidden.

A quieter version of the same problem is two different ids that name the same SourcePrefabName. The ids differ, so nothing is overwritten. But one vanilla prefab is wrapped twice, with two possibly different recipes, and it lands in Prefabs twice. I treat this the same way as a repeated id. The first definition that registers a given source prefab wins, and later ones are skipped with a warning and counted as failed.

For both checks I keep two local sets in the pass: one of ShroomId values and one of prefab names. A definition is recorded in them only after it has been fully registered, right after createdCount is incremented. Recording at the top of the loop would mean a definition whose prefab is missing still claims its id, and a later, valid definition with the same id would be wrongly rejected. With recording at the end, "duplicate" means "something with this id or prefab already made it in during this pass". That is the case that causes harm. The sets are local rather than static, so each call starts clean. The one-shot guard in the FejdStartup prefix already stops repeated passes in the game. The tests also call CreateShroomsWithItemManager directly, and local state keeps those calls independent of each other.

The config side has its own gaps. The station is taken as stationConfig?.CraftingStation ?? "RationStation". That falls back only when the config or the value is null. An empty or whitespace-only station name goes straight into shroomItem.Crafting.Add, and ItemManager probably cannot match a blank name to any piece, so the recipe ends up uncraftable. The level is taken as StationLevel ?? 1 without any lower bound, so 0 or a negative number passes through. I move both decisions into two small helpers. A blank station falls back to the same RationStation, with a warning, but only when a config exists, since a missing config is the normal, documented fallback. A level below 1 falls back to 1, also with a warning. The fallback values become two private constants, so the string "RationStation" and the level 1 live in one place.

The config is also fetched twice today: once for the station and again inside SetupShroomRecipe. I fetch it once in the loop and pass it into SetupShroomRecipe, which becomes a three-argument private method. It is private, so no caller outside the class depends on its signature. This also ensures the station and the materials come from the same config object.

The material loop adds every (prefabName, amount) pair as it comes. I put a normalising step in front of it. Names are trimmed. A blank name is dropped with a warning. An amount of zero or less is dropped with a warning, because a requirement for no items, or for minus one, is never what a config author means. A name seen a second time is merged into the first entry by summing the amounts, and the first entry keeps its position. Merging matters because ItemManager probably turns each RequiredItems entry into a separate recipe requirement. A config listing Honey x2 and Honey x1 would then show two Honey rows instead of one Honey x3.

Worked through with those inputs, the current lines log "Added requirement: Honey x2" and "Added requirement: Honey x1" and leave two entries in RequiredItems.Requirements. The new lines log one merge debug line and then "Added requirement: Honey x3", and leave a single entry. With materials " Honey " x3 and "Resin" x0, the current lines pass " Honey " with its spaces and a zero-amount Resin. The new lines add "Honey" x3 and warn that Resin x0 was skipped.

Matching on the trimmed name is exact and case-sensitive. Prefab names in the game are case-sensitive, so folding "honey" into "Honey" would hide a genuine typo rather than fix it. I do not check material names against the ObjectDB item list. That would be a stronger check, but the ObjectDB this method receives may hold only part of the game's items. For example, a test database might hold only the source prefabs, and rejecting names there would drop materials that resolve fine in the game.

When a config exists but every material is dropped, the recipe would have no requirements at all. I keep today's behaviour, which is that the item is still registered. The "no recipe config" branch already works this way, with the station set and no requirements. I add a warning so the empty recipe does not go unnoticed. The existing warning text for a missing config, the "Setting up recipe" debug line, the "Added crafting station" debug line and the per-requirement debug line keep their wording.

Several comments need updating. The file header gains a sentence on the new checks. The station comment now names the blank-name and low-level fallbacks. The ShroomItems key comment no longer claims that a repeated id overwrites the entry within a pass; that can now only happen across separate calls. The Contains comment in the ZNetScene prefix stays true, since separate calls can still append the same prefab twice. The note about the Blue defaults logging four requirements of x1 also stays true, provided those defaults name four distinct materials, which is probably the case.

Callers see the same results for a clean definition table and config. A Blue config of Honey x3 still produces exactly one requirement, ("Honey", 3), under ShroomItems["Blue_Mushroom"]. The counts change only for tables with duplicates, which now report failures instead of extra creations.

Tests should cover these cases. A repeated id yields one item, one Prefabs entry and one failure. Two ids on one source prefab keep only the first. A failed first definition does not block a later valid one with the same id. A repeated material merges into a single summed requirement. Blank names and non-positive amounts are dropped with a warning. A blank station falls back to RationStation, and a level of 0 falls back to 1.

@@ -3,7 +3,10 @@
  * prefab list. A prefix on FejdStartup.Awake runs the registration once: it finds each
  * ShroomDefinitions source prefab in the ObjectDB prefab, wraps it in an ItemManager.Item with
  * station, level and materials from RecipeManager, and records the item and prefab in PatchUtils'
- * static collections. A ZNetScene.Awake prefix then appends the recorded prefabs to the scene's
+ * static collections. Within one pass a repeated mushroom id or a reused source prefab is skipped,
+ * and the recipe config is cleaned up first: blank stations and levels below 1 fall back to the
+ * defaults, blank or non-positive materials are dropped and repeated materials are merged.
+ * A ZNetScene.Awake prefix then appends the recorded prefabs to the scene's
  * list, so registration has to run first. Further patches on ObjectDB.Awake and CopyOtherDB call a
  * shared helper, and a spawn postfix refreshes the player's known recipes.
  */
@@ -94,8 +97,21 @@
     int createdCount = 0;
     int failedCount = 0;
 
+    // Ids and source prefab names that have been fully registered in this pass. A second
+    // definition for either would wrap one prefab in two ItemManager items with two recipes.
+    // Entries are recorded only after success, so a failed definition does not block a later one.
+    HashSet<ShroomId> registeredIds = new();
+    HashSet<string> registeredSourcePrefabs = new();
+
     // Main loop for custom mushroom registration
     foreach (ShroomDef shroomDef in ShroomDefinitions.Shrooms) {
+      if (registeredIds.Contains(shroomDef.ShroomId)) {
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+            $"Duplicate mushroom definition for {shroomDef.ShroomId}. Skipping this class.");
+        failedCount++;
+        continue;
+      }
+
       // Find the source prefab
       GameObject? sourcePrefab = objectDB.m_items.Find(x => x.name == shroomDef.SourcePrefabName);
       // A missing source prefab yields no item for that id; it is counted as failed and the loop
@@ -115,31 +131,43 @@
         continue;
       }
 
+      // Two ids sharing one source prefab would register the same vanilla item twice.
+      if (registeredSourcePrefabs.Contains(sourcePrefab!.name)) {
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+            $"Source prefab '{sourcePrefab.name}' is already used by another mushroom; skipping {shroomDef.ShroomId}.");
+        failedCount++;
+        continue;
+      }
+
       ItemManager.Item shroomItem = new(sourcePrefab!, false);
       shroomItem.Configurable = ItemManager.Configurability.Full;
 
-      // The station and its level come from the recipe config; with none, the RationStation at level 1.
-      RecipeManager.ShroomRecipeConfig? stationConfig = RecipeManager.GetRecipeConfig(shroomDef.ShroomId);
+      // The station and its level come from the recipe config; with none, the RationStation at
+      // level 1. A blank station name or a level below 1 falls back to the same defaults.
+      // The config is read once and shared with the material setup below.
+      RecipeManager.ShroomRecipeConfig? recipeConfig = RecipeManager.GetRecipeConfig(shroomDef.ShroomId);
       // With the shipped defaults both Blue and Yellow resolve to RationStation at level 1.
-      string station = stationConfig?.CraftingStation ?? "RationStation";
-      shroomItem.Crafting.Add(station, stationConfig?.StationLevel ?? 1);
+      string station = ResolveStation(recipeConfig, shroomDef.ShroomId);
+      shroomItem.Crafting.Add(station, ResolveStationLevel(recipeConfig, shroomDef.ShroomId));
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
           $"Added crafting station '{station}' for {sourcePrefab.name}");
 
       // Configure the recipe using RecipeManager
-      SetupShroomRecipe(shroomItem, shroomDef.ShroomId);
+      SetupShroomRecipe(shroomItem, shroomDef.ShroomId, recipeConfig);
 
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
           $"Recipe setup complete for {sourcePrefab.name} with {shroomItem.RequiredItems.Requirements.Count} requirements");
 
-      // Example: ShroomId.Blue becomes the key "Blue_Mushroom"; a repeated id would overwrite the
-      // earlier dictionary entry.
+      // Example: ShroomId.Blue becomes the key "Blue_Mushroom". Repeated ids are skipped above
+      // within one pass; only a separate later pass could overwrite the entry.
       string itemId = $"{shroomDef.ShroomId}_Mushroom";
 
       ShroomItems[itemId] = shroomItem;
       // Prefabs holds the vanilla source prefab itself, the same object wrapped by ItemManager.
       Prefabs.Add(sourcePrefab);
       createdCount++;
+      registeredIds.Add(shroomDef.ShroomId);
+      registeredSourcePrefabs.Add(sourcePrefab.name);
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
           $"Created and registered mushroom: {sourcePrefab.name}");
     }
@@ -151,10 +179,10 @@
   /// <summary>
   /// configures mushroom recipe using RecipeManager config.
   /// </summary>
-  private static void SetupShroomRecipe(ItemManager.Item mushroomItem, ShroomId shroomID) {
+  private static void SetupShroomRecipe(
+      ItemManager.Item mushroomItem, ShroomId shroomID, RecipeManager.ShroomRecipeConfig? recipeConfig) {
     // Without a config the item keeps the station set by the caller's fallback but gets no
     // requirements.
-    RecipeManager.ShroomRecipeConfig? recipeConfig = RecipeManager.GetRecipeConfig(shroomID);
     if (recipeConfig == null) {
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
           $"No recipe config found for {shroomID} mushroom");
@@ -164,14 +192,91 @@
     RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
         $"Setting up recipe for {shroomID} mushroom");
 
-    // Add all materials from the recipe config
-    foreach ((string prefabName, int amount) in recipeConfig.Materials) {
+    // Add the cleaned-up materials from the recipe config
+    List<(string PrefabName, int Amount)> materials = NormalizeMaterials(recipeConfig, shroomID);
+    if (materials.Count == 0) {
+      RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+          $"Recipe config for {shroomID} mushroom lists no usable materials; the recipe has no requirements");
+    }
+
+    foreach ((string prefabName, int amount) in materials) {
       // Add() accepts item prefab names
       mushroomItem.RequiredItems.Add(prefabName, amount);
       // With the Blue defaults this logs four requirements, each x1.
       RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
           $"  Added requirement: {prefabName} x{amount}");
     }
+  }
+
+  /// <summary>
+  /// Cleans up the configured materials: names are trimmed, blank names and non-positive amounts
+  /// are dropped with a warning, and a repeated name is merged into one requirement whose amount
+  /// is the sum, kept where the name first appeared. Names are matched case-sensitively.
+  /// </summary>
+  private static List<(string PrefabName, int Amount)> NormalizeMaterials(
+      RecipeManager.ShroomRecipeConfig recipeConfig, ShroomId shroomID) {
+    List<(string PrefabName, int Amount)> materials = new();
+    Dictionary<string, int> indexByName = new();
+
+    foreach ((string prefabName, int amount) in recipeConfig.Materials) {
+      if (string.IsNullOrWhiteSpace(prefabName)) {
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+            $"Skipping a material with an empty name in the {shroomID} mushroom recipe");
+        continue;
+      }
+
+      string name = prefabName.Trim();
+      if (amount <= 0) {
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+            $"Skipping material '{name}' x{amount} in the {shroomID} mushroom recipe: amount must be positive");
+        continue;
+      }
+
+      if (indexByName.TryGetValue(name, out int index)) {
+        materials[index] = (name, materials[index].Amount + amount);
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogDebug(
+            $"  Merged repeated material {name} into one requirement (x{materials[index].Amount})");
+        continue;
+      }
+
+      indexByName[name] = materials.Count;
+      materials.Add((name, amount));
+    }
+
+    return materials;
+  }
+
+  /// <summary>
+  /// The configured station name, trimmed; the default station when there is no config or the
+  /// configured name is blank.
+  /// </summary>
+  private static string ResolveStation(RecipeManager.ShroomRecipeConfig? recipeConfig, ShroomId shroomID) {
+    string? configured = recipeConfig?.CraftingStation;
+    if (string.IsNullOrWhiteSpace(configured)) {
+      if (recipeConfig != null) {
+        RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+            $"Recipe config for {shroomID} mushroom names no crafting station; using {DefaultStation}");
+      }
+
+      return DefaultStation;
+    }
+
+    return configured!.Trim();
+  }
+
+  /// <summary>
+  /// The configured station level; the default level when there is no config or the level is
+  /// below 1.
+  /// </summary>
+  private static int ResolveStationLevel(RecipeManager.ShroomRecipeConfig? recipeConfig, ShroomId shroomID) {
+    int level = recipeConfig?.StationLevel ?? DefaultStationLevel;
+    if (level < 1) {
+      RavenwoodRestorationsPlugin.RavenwoodRestorationsLogger.LogWarning(
+          $"Recipe config for {shroomID} mushroom sets station level {level}; using {DefaultStationLevel}");
+      return DefaultStationLevel;
+    }
+
+    return level;
   }
 
   [HarmonyPriority(Priority.Last)]
@@ -191,6 +296,12 @@
     }
   }
 
+  /// <summary>
+  /// Station and level used when the recipe config gives none or an unusable one.
+  /// </summary>
+  private const string DefaultStation = "RationStation";
+  private const int DefaultStationLevel = 1;
+
   internal static readonly List<GameObject> Prefabs = new();
   /// <summary>
   /// Keyed by "&lt;ShroomId&gt;_Mushroom".
